When this effect draws more than one squad card, nothing stops it from choosing the same card in more than one round. If the drawn card is still in the draw pile when the next round picks, it can get the stat modifier twice and be drawn twice, while other squads are left behind. Each round should pick a squad card that no earlier round has picked.

Activate runs DrawAmount rounds. Each round calls GetSquadCard, saves the modifier on the returned card and then calls DrawCard on the player base manager with a 1f argument. GetSquadCard rebuilds its candidate list from the draw pile every time and picks uniformly with Random.Range. So whether a card can come up twice depends entirely on whether DrawCard takes the card out of DrawPile at once. The 1f argument is probably a delay or animation time. If removal happens only when that finishes, the pile is unchanged between rounds. Nothing in this effect guards against that.

Take a pile with squads A and B and DrawAmount 2, and suppose removal is deferred. Round one picks A. Round two picks again from {A, B}, so half the time it returns A. With INCREASE and m_Value 2, A then carries the modifier twice, a +4 where +2 was meant, and DrawCard is asked to draw A twice while B stays in the pile. With the fix, round two can only return B. If removal is immediate, A is no longer in the pile by round two, so the result is the same as today. The fix only matters in the case where the pile lags behind.

I want Activate to remember the cards it has already picked and GetSquadCard to skip them when it builds squadTypeList. Another option is to build the squad list once in Activate and remove each pick from it. That would move the filtering out of GetSquadCard, which is protected and probably meant to be reused or overridden. An optional exclusion list parameter that defaults to null keeps every existing call GetSquadCard() compiling and behaving as before. The exact-type test on TG_SO_SquadData stays as it is. The doc comment and the Activate comment change to describe the exclusion.

Edge cases: if there are fewer squads than DrawAmount, later rounds get null after the exclusion and take the existing else branch that logs "card's type not found!". That is what happens today when the pile empties. An empty exclusion list changes nothing for the first round. Contains on a list of cards compares references, which is right for card instances. A card is added to the picked list only after it is returned non-null, so null never gets into it.

A test should use a draw pile whose contents do not change between rounds, with two squads and DrawAmount 2. It should check that both squads are drawn, each exactly once, and each carries exactly one saved modifier. A second case with one squad and DrawAmount 3 should check that only one draw happens and the other two rounds take the null path.

@@ -25,12 +25,16 @@
 
     public override void Activate()
     {
-        // Each round picks on its own from the pile as it stands at that moment.
+        // Each round picks on its own from the pile as it stands at that moment, skipping cards
+        // an earlier round already picked, so no card is modified or drawn twice.
+        List<TG_BattleCard> pickedCards = new List<TG_BattleCard>();
         for (int i = 0; i < DrawAmount; i++)
         {
-            TG_BattleCard squadCard = GetSquadCard();
+            TG_BattleCard squadCard = GetSquadCard(pickedCards);
             if (squadCard != null)
             {
+                pickedCards.Add(squadCard);
+
                 // Save the stats
                 if(m_CalculationType == TG_StatsModifierCalculationType.INCREASE)
                 {
@@ -52,11 +56,12 @@
     }
 
     /// <summary>
-    /// Returns a random squad card from the draw pile, or null when the pile is empty or holds no
-    /// squad. The test compares exact runtime types, so card data of a class derived from
-    /// TG_SO_SquadData is not picked.
+    /// Returns a random squad card from the draw pile that is not in excludedCards, or null when
+    /// the pile is empty or holds no such squad. A null excludedCards excludes nothing. The test
+    /// compares exact runtime types, so card data of a class derived from TG_SO_SquadData is not
+    /// picked.
     /// </summary>
-    protected TG_BattleCard GetSquadCard()
+    protected TG_BattleCard GetSquadCard(List<TG_BattleCard> excludedCards = null)
     {
         List<TG_BattleCard> drawpile = MyTools_GenericSingleton<TG_PlayerBaseManager>.Instance.DrawPile;
         if (drawpile.Count > 0)
@@ -64,7 +69,8 @@
             List<TG_BattleCard> squadTypeList = new List<TG_BattleCard>();
             for (int i = 0; i < drawpile.Count; i++)
             {
-                if (drawpile[i].CardData.GetType() == typeof(TG_SO_SquadData))
+                if (drawpile[i].CardData.GetType() == typeof(TG_SO_SquadData)
+                    && (excludedCards == null || !excludedCards.Contains(drawpile[i])))
                 {
 
                     squadTypeList.Add(drawpile[i]);
